Occupation has creation and update stamps, but nothing tells a caller when a record last changed or by whom, or fetches only occupations that changed after a given moment. A screen or job keeping its own copy must reread everything. Offer both for Occupation. Never-updated records count from their creation, and deleted records are included unless the caller declines them. Existing fetches stay as they are.

Occupation declares UpdatedBy and UpdatedOn as nullable, next to IsDeleted and SysRowVersion, and the same holds for the creation pair. A record that has never been updated therefore probably has no UpdatedOn, and whoever wants its last change has to know to fall back on CreatedOn. The class does not express that rule. On the query side, the stored procedure name in sysDataSP serves the existing fetches. I know that callers read pages through Occupation.ALL with a search text, page number and page size, and none of those narrows by time.

I put the rule in two forms that have to agree: one on a loaded record, one as SQL. For the record I use methods rather than properties, because a new public property could turn up wherever the model is serialized or mapped by reflection, and methods avoid that. The user must come from the same stamp as the date. If UpdatedOn is set but UpdatedBy is empty, the answer is an empty user, not the creator, since naming the creator would credit the wrong person with the update.

For the query I return a SQL string from a static method, which callers can run in the way they run ALL today. Adding a parameter to the stored procedure would need a database change that this class cannot make by itself. _TableName is an instance property, so a static method cannot read it, and I repeat the same table name, [dbo].[tbOccupation]. SysRowVersion would be another possible marker, but a caller asking about a moment has a date in hand, not a version number. The sort follows the same stamp, with EntryID settling ties.

Take a record created on 1 March 2024 at 09:00 and never updated. Today UpdatedOn gives null; GetLastChangedOn gives 1 March 09:00. Calling ChangedSince with that moment and false for includeDeleted yields a condition of COALESCE([UpdatedOn], [CreatedOn]) >= '2024-03-01T09:00:00.000' AND [IsDeleted] = 0. With the argument left out, the IsDeleted part disappears, so a caller holding a copy also learns which rows have been marked deleted.

The bound is inclusive, so passing the newest stamp already seen returns that row again; a repeat is harmless, while a strict comparison could lose a second row with the same stamp. The date is written with the invariant culture and three decimals, which both datetime and datetime2 columns accept. No time zone conversion takes place, so the caller must use the same clock as the stored stamps. A row with neither stamp never matches, and GetLastChangedOn returns null for it. Tests should pin the fallback to creation, the empty user on an update without UpdatedBy, and the exact SQL for both values of includeDeleted under a culture with a different time separator. It still has to be checked that marking a row deleted also sets UpdatedOn.

@@ -28,6 +28,13 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         #endif
+
+        // Moment of the last change: the update stamp, or the creation stamp if never updated.
+        // Methods, not properties, so that mapping and serialization of the model stay as they are.
+        public DateTime? GetLastChangedOn() => UpdatedOn ?? CreatedOn;
+
+        // User behind GetLastChangedOn(). Null if that stamp carries no user.
+        public int? GetLastChangedBy() => UpdatedOn.HasValue ? UpdatedBy : CreatedBy;
         #endregion
 
         #region NavigationProperties
@@ -40,6 +47,20 @@
         #region Persistance
 
         private static string sysDataSP = "[dbo].[uspFetchOccupation]";
+
+        // SQL counterpart of GetLastChangedOn(), keep both in step.
+        private const string lastChangedOnSql = "COALESCE([UpdatedOn], [CreatedOn])";
+
+        // Occupations created or updated at or after the given moment, oldest change first.
+        // "since" is compared as it is, without time zone conversion.
+        // Rows without any stamp are never returned.
+        public static string ChangedSince(DateTime since, bool includeDeleted = true)
+                => "SELECT * FROM [dbo].[tbOccupation]"
+                + " WHERE " + lastChangedOnSql + " >= '"
+                + since.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
+                + (includeDeleted ? "" : " AND [IsDeleted] = 0")
+                + " ORDER BY " + lastChangedOnSql + ", [EntryID]";
+
         #if REPEAT // built in Occupation.Mapped.cs
         public String _ModelName { get { return "Occupation"; } }
         public String _TableName => $@"[dbo].[tbOccupation]";
